Keep the friend filter on the confession wall when new tag data arrives during a search. Today any wall refresh replaces the filtered tags with the full list while the filtered view is still open. That view then reads the wrong tags by index and keeps its old length.

A running search should stay filtered by the picked friends, including after a tab change, until the player presses return. Return should then show the main list with the latest tags of the current tab. Showing the window again should start in the main view with no search running.

The header comment states the rule that matters here: both list controls build their cells through SetupObjs, which reads m_LtConfessionTagInfo by index, so that one field decides what either list shows. AtFriendCallBack relies on this by assigning the filtered list to the field and then calling RefreshSearchConfessionTag. RefreshConfessionTag breaks it, because it assigns the logic's full list to the same field on every wall refresh without asking whether a search is running. Afterwards it updates only the main list control, so the search list gets neither a new count nor new cells.

A refresh can reach the window during a search in at least two ways. A request for more tags may still be unanswered when the player picks friends, and its answer then lands after the filter is applied. The tabs probably stay clickable during a search as well, in which case a click sends a request whose answer has another tab type. In both cases the filtered view is still open when the field changes underneath it.

Suppose the logic holds 20 tags and the picked friends match those at indexes 3, 7 and 12. The callback stores a list of three tags, and the search list shows cells 0 to 2. Now a refresh of the same tab brings the logic's list to 40 tags, with one more match at index 31. Under the present lines the field becomes the 40-tag list and the main control is told 40. The search list still has three cells, and if cell 2 is built again it shows the full list's tag 2 instead of tag 12. The new match at index 31 never appears.

With the new lines, the same refresh filters the 40 tags again with the remembered roles. The field then holds the tags at indexes 3, 7, 12 and 31, and the search list is resized to 4. Cell 2 still reads tag 12. When the player presses return, the field goes back to the 40-tag list and the main list is resized to 40.

To filter again I have to know which roles were picked, and the present callback forgets them once it has built its result. I therefore keep them in m_LtSearchRoleInfo, where null means that no search is running. An empty pick is different from null: it is a running search that matches nothing, just as the callback gives an empty list for it today. I store a copy of the list, because the friend picker might reuse its own list for a later selection.

The simplest alternative is to ignore wall refreshes during a search, but then the new data would be lost to the view and m_IsWaitTagInfo would need separate treatment. Leaving the search on every refresh is also possible, but a late answer to a request for more tags would then throw the player out of a filter they have just chosen. Giving each list its own source field would work too. However, it means two cell factories, and it changes what the public m_LtConfessionTagInfo holds during a search. Filtering again keeps that field's meaning: the tags of the list that is on screen.

Since the field serves whichever list is open, the main control must not be refreshed while it holds filtered tags. Its cells would then be filled from the wrong list, and a count of 40 would run past a four-tag list. So during a search RefreshConfessionTag touches only the search list, and the main list catches up on return. The return handler brings back the main view first and then refreshes the main list, so the control is updated while its view is showing.

The main list also has to know whether the tab changed in the meantime. The existing code treats a new tab type as a rebuild, with RefreshCellCount and its extra flag followed by Refresh, and the same type as a plain count update. eConfessionWallTagType must still follow each refresh, because OnGetMoreHandler requests that type, so it cannot also record what the main list was last built for. The flag m_IsMainTabChanged does that. It is set when the type changes and cleared only once the main list has been refreshed.

That flag also covers a player who goes from Hot to Newest and back to Hot inside one search. The last type equals the one the main list was built for, but the data has been replaced twice, so a rebuild on return is the safe choice. If nothing arrived during the search, return performs only the plain count update that an ordinary refresh of the same tab already performs.

The search list follows the same two paths through a shared helper, RefreshTagList. A tab change rebuilds it, because every card may differ. A refresh of the same tab only updates the count, which assumes, as the main list already does, that new tags go at the end. The filter keeps the original order, so tags appended to the full list are also appended to the filtered one.

The remembered roles need a clear end. Return clears them, and so does Release, so that a refresh arriving early after reopening is not mistaken for part of an old search. RefreshUI activates the main view on every show, so it has to clear them too; otherwise the Hot answer would go to a search list that is hidden. I let it call SetSearchUIVisible(false), which the return handler already uses to bring the main view back, and which probably restores the matching buttons as well.

A test should start a search over a known list, raise a refresh of the same tab with a longer list, and check that the field holds only matching tags in order and that the search control receives their count. A second case should change the tab during the search and check that the search list is rebuilt, that the main control is untouched until return, and that return rebuilds it with the full count. A third should run an empty pick through a refresh and expect the search to stay empty. Finally, with no search running, the first refresh after opening must still rebuild the main list, and a later one of the same type must only resize it.

@@ -5,7 +5,8 @@
  * m_LtConfessionTagInfo at the logic's list and rebuilds or resizes the main list. Both list
  * controls build cells through SetupObjs, which reads m_LtConfessionTagInfo by index, so that
  * field decides what either list shows. The @ button swaps in a list filtered by chosen friends;
- * the return button restores the logic's list and the main view.
+ * the return button restores the logic's list and the main view. A refresh that arrives during a
+ * search filters the new data again for the search list; the main list catches up on return.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,17 @@
         /// set, further tab clicks are ignored.
         /// </summary>
         private bool m_IsWaitTagInfo = false;
+
+        /// <summary>
+        /// Roles picked for the running search; null while no search is running.
+        /// </summary>
+        private List<Game.CLogicOperateActivity.CAtRoleInfo> m_LtSearchRoleInfo = null;
+
+        /// <summary>
+        /// Set when the tab type changes and cleared once the main list is rebuilt, which waits
+        /// for the return button while a search is running.
+        /// </summary>
+        private bool m_IsMainTabChanged = false;
 
         public override void Init()
         {
@@ -164,6 +176,8 @@
             // was never answered.
             m_IsWaitTagInfo = false;
             eConfessionWallTagType = E_ConfessionWallTagType.None;
+            // A search does not outlive the window.
+            m_LtSearchRoleInfo = null;
 
             if (m_uiLogic != null)
             {
@@ -223,8 +237,9 @@
                     true);
             }
 
-            CTools.SetActive(m_uiMainConfessionTagListView.gameObject, true);
-            CTools.SetActive(m_uiSearchConfessionTagListView.gameObject, false);
+            // Each show starts in the main view with no search running.
+            m_LtSearchRoleInfo = null;
+            SetSearchUIVisible(false);
 
             // Each show asks for the Hot tab, matching the toggle checked in Init.
             m_uiLogic.RequireConfessionTagData(E_ConfessionWallTagType.Hot);
@@ -303,27 +318,58 @@
         /// count with the extra flag, then refreshes it. The same type, as after OnGetMoreHandler,
         /// only updates the cell count. Example: switching from Hot to Newest with 20 tags passes
         /// 20 with the flag and refreshes; a later get-more that brings Newest to 40 just passes
-        /// 40. It also points m_LtConfessionTagInfo back at the logic's list, which drops any
-        /// filtered list.
+        /// 40. While a search is running, the new data is filtered again and the same steps go to
+        /// the search list; the main list is left for the return button.
         /// </summary>
         private void RefreshConfessionTag(E_ConfessionWallTagType tagType)
         {
             m_IsWaitTagInfo = false;
+
+            var bTabChanged = tagType != eConfessionWallTagType;
+            if (bTabChanged)
+            {
+                eConfessionWallTagType = tagType;
+                m_IsMainTabChanged = true;
+            }
+
+            if (m_LtSearchRoleInfo != null)
+            {
+                m_LtConfessionTagInfo = GetTagInfoByRole(m_LtSearchRoleInfo);
+                RefreshTagList(m_uiSearchConfessionTagListControl, bTabChanged);
+                return;
+            }
+
+            RefreshMainConfessionTag();
+        }
+
+        /// <summary>
+        /// Points m_LtConfessionTagInfo at the logic's list and brings the main list up to date.
+        /// </summary>
+        private void RefreshMainConfessionTag()
+        {
             m_LtConfessionTagInfo = m_uiLogic.ConfessionWallInfo.LtConfessionTagInfo;
-
-            if (m_uiMainConfessionTagListControl != null)
-            {
-                if (tagType != eConfessionWallTagType)
-                {
-                    eConfessionWallTagType = tagType;
-                    m_uiMainConfessionTagListControl.RefreshCellCount(m_LtConfessionTagInfo.Count, true);
-                    m_uiMainConfessionTagListControl.Refresh();
-                }
-                else
-                {
-                    m_uiMainConfessionTagListControl.RefreshCellCount(
-                        m_uiLogic.ConfessionWallInfo.LtConfessionTagInfo.Count);
-                }
+            RefreshTagList(m_uiMainConfessionTagListControl, m_IsMainTabChanged);
+            m_IsMainTabChanged = false;
+        }
+
+        /// <summary>
+        /// Fits a list control to m_LtConfessionTagInfo, rebuilding its cells if bRebuild is true.
+        /// </summary>
+        private void RefreshTagList(RENLABEXListControl listControl, bool bRebuild)
+        {
+            if (listControl == null)
+            {
+                return;
+            }
+
+            if (bRebuild)
+            {
+                listControl.RefreshCellCount(m_LtConfessionTagInfo.Count, true);
+                listControl.Refresh();
+            }
+            else
+            {
+                listControl.RefreshCellCount(m_LtConfessionTagInfo.Count);
             }
         }
 
@@ -476,33 +522,44 @@
         /// adds each tag only once. Example: with tags A, B, C and picked roles r1 and r2, where B
         /// contains r2 and C contains both, the result is B, C. An empty pick gives an empty list.
         /// </summary>
-        private void AtFriendCallBack(List<Game.CLogicOperateActivity.CAtRoleInfo> ltRoleInfo)
-        {
+        private List<CConfessionTagInfo> GetTagInfoByRole(List<Game.CLogicOperateActivity.CAtRoleInfo> ltRoleInfo)
+        {
+            var ltAllTagInfo = m_uiLogic.ConfessionWallInfo.LtConfessionTagInfo;
             var ltTagInfo = new List<CConfessionTagInfo>();
-            for (var nIndex = 0; nIndex < m_LtConfessionTagInfo.Count; nIndex++)
+            for (var nIndex = 0; nIndex < ltAllTagInfo.Count; nIndex++)
             {
                 for (var nIndexB = 0; nIndexB < ltRoleInfo.Count; nIndexB++)
                 {
-                    if (m_LtConfessionTagInfo[nIndex].ContainRole(ltRoleInfo[nIndexB].RoleId))
+                    if (ltAllTagInfo[nIndex].ContainRole(ltRoleInfo[nIndexB].RoleId))
                     {
-                        ltTagInfo.Add(m_LtConfessionTagInfo[nIndex]);
+                        ltTagInfo.Add(ltAllTagInfo[nIndex]);
                         break;
                     }
                 }
             }
 
-            // The main list's data is replaced by the filtered list. Returning to the main view
-            // restores the logic's list.
-            m_LtConfessionTagInfo = ltTagInfo;
+            return ltTagInfo;
+        }
+
+        /// <summary>
+        /// Starts a search for the picked roles, which runs until the return button is clicked.
+        /// </summary>
+        private void AtFriendCallBack(List<Game.CLogicOperateActivity.CAtRoleInfo> ltRoleInfo)
+        {
+            // The roles are copied so that later changes to the picker's list cannot alter the
+            // running search.
+            m_LtSearchRoleInfo = new List<Game.CLogicOperateActivity.CAtRoleInfo>(ltRoleInfo);
+            m_LtConfessionTagInfo = GetTagInfoByRole(m_LtSearchRoleInfo);
             RefreshSearchConfessionTag();
         }
 
         private void OnSearchReturnBtnClick(GameObject go)
         {
-            // Restores the logic's full list before showing the main view again; the main list's
-            // cells are not rebuilt here.
-            m_LtConfessionTagInfo = m_uiLogic.ConfessionWallInfo.LtConfessionTagInfo;
+            // The main view is shown first, then its list takes in whatever arrived during the
+            // search.
+            m_LtSearchRoleInfo = null;
             SetSearchUIVisible(false);
+            RefreshMainConfessionTag();
         }
 
         private void OnExplainBtnClick(GameObject go)
